The generated ComboBox only exposes two options of its own: whether it is editable and whether Delete clears the value. Layouts that need a read-only editable combo, an editable combo whose drop-down stays open while the user types, or a drop-down capped at a particular height cannot describe this. Today the generated XAML has to be patched by hand afterwards, and those fixes are lost on the next regeneration. The combo control should let a layout state these three settings and emit matching, culture-independent XAML. Existing layouts must keep producing exactly what they produce now.

Right now CreateXaml builds a ComboBox element. It binds either Text (when IsEditable is set) or the selection through BindSelectedItem. It binds ItemsSource, writes any fixed items as system:String elements, and adds an optional item style and a selection-changed behavior. It also adds the Delete-key attached property when EnableSetNullByDel is on. The only dependency properties of the ComboBox itself that a layout can influence are IsEditable and, indirectly, the attached vg behavior. Everything else falls through to ApplyBaseProperty, which probably only covers the general sizing and visibility settings that every control shares.

That leaves three common ComboBox needs with no way to express them. The first is IsReadOnly, which in WPF only means something for an editable combo: the text box shows the selected text and allows selection and copy, but typing is blocked. The second is StaysOpenOnEdit, which is also editable-only. It keeps the popup open while text is typed, so the user can see the matching entries. The third is MaxDropDownHeight, which caps the popup for long item lists. All three are plain dependency properties on ComboBox. The generator is the natural place for them, because the layout model is what is persisted and regenerated.

The first approach I consider is to add them the same way IsEditable and EnableSetNullByDel already exist. Each gets a private field, a public property with a Display description, and a name constant in the nested Properties class. I keep to that pattern. ViewLayoutItem lists ComboBoxViewControl as a serialized element type, and ViewControlTypeExtension hands the type to GetAdditionalProperties, which probably reflects over its public properties to drive the editor. Following the existing shape means the new settings appear in both places with no change elsewhere. Adding public properties to an XmlSerializer type is compatible. Older saved layouts simply leave the new values at their defaults.

The defaults are what keep the output of existing layouts unchanged. Both booleans default to false, and I only write an attribute when the flag is true. For MaxDropDownHeight I use a double. A nullable type would make XML serialization and a reflection-based editor more awkward, so 0 means "not set". The attribute is emitted only when the value is greater than zero. That condition also ignores negative values and NaN, since NaN > 0 is false. WPF would reject those anyway.

IsReadOnly and StaysOpenOnEdit are emitted only inside the existing IsEditable branch. Writing IsReadOnly on a non-editable combo is harmless in WPF, but it does nothing, and it would suggest to anyone reading the XAML that it does. Keeping both flags under the editable branch matches how the framework treats them. The Display descriptions say that they apply to editable combos only, so the editor makes that clear. The comment above the branch explains why Text is bound there, and I extend it to mention that the two editable-only flags are written there too, so it stays accurate.

For the boolean values I reuse the existing style, IsReadOnly.ToString(), which yields "True". That matches what the IsEditable attribute gets today, and XAML parses it fine. MaxDropDownHeight is different. A plain ToString() on a double uses the current culture. On a machine with a comma decimal separator, 150.5 would become "150,5", and the XAML loader would fail on it. So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. This is the one new import. I place it in alphabetical order with the other System usings.

I put the MaxDropDownHeight attribute right after the ItemsSource binding. That is still part of setting attributes on the combo element itself, before the child elements for Items and Resources are added. Attribute order has no effect on the XAML's meaning. Placing it there keeps the structure easy to read: attributes first, then nested elements, then behaviors.

Take an editable combo with IsReadOnly true, StaysOpenOnEdit true and MaxDropDownHeight 200. Today it generates a ComboBox with the Text binding, IsEditable="True" and ItemsSource. After the change it also carries IsReadOnly="True", StaysOpenOnEdit="True" and MaxDropDownHeight="200". A non-editable combo with IsReadOnly true and MaxDropDownHeight 150.5 gets only the selection binding, ItemsSource and MaxDropDownHeight="150.5" on every culture. IsReadOnly is dropped because the combo is not editable. A layout that sets none of the new properties produces exactly the attributes it produces today.

The new constants in Properties, named IsReadOnly, StaysOpenOnEdit and MaxDropDownHeight, mirror the existing ones. Code that refers to properties by name, which is probably how the editor and layout tooling address them, can use them the same way. Nothing existing is renamed or reordered, so callers that construct the control or enumerate its additional properties keep working. They simply see three more entries.

A test should pin down four things. First, a default ComboBoxViewControl emits no IsReadOnly, StaysOpenOnEdit or MaxDropDownHeight attribute. Second, the two flags appear only when IsEditable is also true. Third, MaxDropDownHeight is written only for positive values. Fourth, a fractional height is written with a dot under a comma-decimal culture such as de-DE. A serialization round trip of a layout containing the new values should also check that they survive, and that an older layout without them deserializes to the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,24 @@
             set { _isEditable = value; }
         }
 
+        private bool _isReadOnly;
+
+        [Display(Description = "prevent typing while keeping the text selectable (IsEditable only)")]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { _isReadOnly = value; }
+        }
+
+        private bool _staysOpenOnEdit;
+
+        [Display(Description = "keep the drop-down open while the text is edited (IsEditable only)")]
+        public bool StaysOpenOnEdit
+        {
+            get { return _staysOpenOnEdit; }
+            set { _staysOpenOnEdit = value; }
+        }
+
         private bool _enableSetNullByDel;
 
         [Display(Description = "enable to set null value by delete key")]
@@ -23,6 +42,15 @@
         {
             get { return _enableSetNullByDel; }
             set { _enableSetNullByDel = value; }
+        }
+
+        private double _maxDropDownHeight;
+
+        [Display(Description = "maximum height of the drop-down; 0 keeps the default")]
+        public double MaxDropDownHeight
+        {
+            get { return _maxDropDownHeight; }
+            set { _maxDropDownHeight = value; }
         }
 
 
@@ -40,10 +68,16 @@
 
             // An editable combo binds Text two-way so typed values reach the source. A
             // non-editable one binds its selection through BindSelectedItem instead.
+            // IsReadOnly and StaysOpenOnEdit only affect an editable combo, so they are
+            // written here and nowhere else.
             if (IsEditable)
             {
                 SetBindingAttribute(combo, "Text", Item.BindPath, false);
                 combo.SetAttribute("IsEditable", IsEditable.ToString());
+                if (IsReadOnly)
+                    combo.SetAttribute("IsReadOnly", IsReadOnly.ToString());
+                if (StaysOpenOnEdit)
+                    combo.SetAttribute("StaysOpenOnEdit", StaysOpenOnEdit.ToString());
             }
             else
             {
@@ -52,6 +86,10 @@
 
 
             SetBindingAttribute(combo, "ItemsSource", ItemsSource, true);
+
+            // Only a positive height is written; it is formatted invariantly so XAML can parse it.
+            if (MaxDropDownHeight > 0)
+                combo.SetAttribute("MaxDropDownHeight", MaxDropDownHeight.ToString(CultureInfo.InvariantCulture));
 
             // Fixed entries become system:String elements inside ComboBox.Items. The system prefix
             // maps to the System namespace in mscorlib.
@@ -88,6 +126,9 @@
         {
             public const string IsEditable = "IsEditable";
             public const string EnableSetNullByDel = "EnableSetNullByDel";
+            public const string IsReadOnly = "IsReadOnly";
+            public const string StaysOpenOnEdit = "StaysOpenOnEdit";
+            public const string MaxDropDownHeight = "MaxDropDownHeight";
         }
     }
 }
